While a conversion runs, the status report's bottom status strip stays empty. It only says "Exporting Completed" at the very end. The progress bar moves, but nothing tells the user which file is being converted, how many files there are, or what the percentage means. The status strip should show the total when a run starts and the current file number, file count and overall percentage while it runs. At the end it should also say how many of the files were processed, so a long multi-file run can be followed at a glance.

The presenter already has every number this text needs. `m_iFileCounter` goes up once per file through `m_ObjManager_updateFileCount`. The file total is the row count of `MainUserControl.m_NSFFileTable`, which `m_ObjManager_updateProgress` reads as `datafiles`. The overall percentage is the `iprogress` value that method passes to `checkProgressBar` through `Invoke`. Only the bar `prgBarFinalStatus` ever sees that value. The only text the presenter writes is the fixed "Exporting Completed" in `m_ObjManager_AfterexportingEnableBtn`, so for the whole run `toolStripStatusLabel1` shows whatever the dialog started with.

The plan is to write a short sentence into that label at three points. When `InitializeReader` starts a read, it shows how many files are about to be converted. While the run goes on, it shows "Converting file X of Y - Z%". At the end, the completion text keeps its opening words and adds how many of the files were processed.

The main concern is threading. `checkProgressBar` is safe, because `m_ObjManager_updateProgress` always calls it through `m_ObjStatus.Invoke`. It already runs on the UI thread and can write the label directly. `m_ObjManager_updateFileCount` is different: it is a bare increment, and I have to assume it is raised from the reader thread like the other manager events. Three of the six handlers here check `InvokeRequired` for exactly that reason. The completion handler is the odd one out. It writes `toolStripStatusLabel1.Text` directly and only then uses `Invoke` for the buttons, so if it is raised off the UI thread, that first write is a cross-thread access. I want one small helper that writes the label and re-sends itself through `Invoke` when `InvokeRequired` is true, like `m_ObjManager_eve_UpdateCount` and `m_ObjManager_ChkScan` do. That needs a delegate that takes a string. I add it next to the existing `CheckProgress` delegate, in the same style.

The text is built in one place so the three call sites cannot drift apart. A helper reads the total from `m_NSFFileTable`. It returns 0 when the table is null instead of throwing, because a status line should never be what breaks a run. A second helper formats the running text from `m_iFileCounter`, the total and a percentage. The format strings are constants next to the other class-level fields, so the wording lives in one place. I considered building the text inside `m_ObjManager_updateProgress` itself. But that method runs on the worker side, and every label write there would need its own marshalling. `checkProgressBar` already receives the same number on the right thread.

The percentage in the text is clamped to 0–100. `checkProgressBar` already caps the bar at 100, but the raw value can also go negative. If a progress event arrives while `m_iFileCounter` is still 0, then with four files and `p_iPercentatge` 50 the sum is (0 - 1) * 100 / 4 = -25, plus 50 / 4 = 12, which gives -13. The bar assignment throws for -13, and the existing catch logs it. I write the label before the bar is touched, so that case shows "Converting file 1 of 4 - 0%". The bar behaves exactly as it does now, including the logged exception. For the same reason the file number is held between 1 and the total. A count event arriving late should not read "file 5 of 4", and a progress event before the first count should not read "file 0 of 4".

Here is one example with four files, counter 3 and `p_iPercentatge` 50. Today the bar goes to 50 + 12 = 62 and the label stays as it was. With the new lines the bar still goes to 62, and the label reads "Converting file 3 of 4 - 62%". With the same four files, when the manager raises the file count for the third file, today the counter just becomes 3. Now the label also shows "Converting file 3 of 4 - 50%", because (3 - 1) * 100 / 4 = 50. That is the share of files already finished, which matches the start-of-file point the existing progress formula uses.

`m_ObjManager_updateFileCount` keeps its increment first and unconditional, so the counter that `m_ObjManager_updateProgress` and `m_ObjManager_eve_UpdateStatus` rely on moves exactly as before. The new work sits after it in a try/catch that logs in the file's usual two-line form. If the label write fails, the counter is already correct. The division by the total is skipped when the total is 0, so an empty table gives "0%" and no exception.

In `InitializeReader`, `m_ObjStatus` is taken from `StatusReportObj` before `Readerdata` runs. The doc comment explains that order. The preparing text goes right after that assignment, because the helper needs `m_ObjStatus`. It has to go before `Readerdata`, which presumably blocks or starts the worker that raises the other events. The doc comment gets one more sentence so it still describes what the method does.

The completion text keeps "Exporting Completed" as its opening words and adds " - X of Y file(s)". The counter is capped at the total here as well. If a run is stopped early and the manager still raises this event, which is likely but needs checking, the text shows the smaller number. That is the honest result. The label write now goes through the marshalling helper instead of a direct assignment, so it is also safe when the event comes from the reader thread. The `Invoke` for the buttons and the `EnablePanel` subscription stay as they are and in the same order.

I leave `ProgressIncreased` alone. It only disables Stop and fills the bar. If it also wrote to the label, it could overwrite the completion summary, depending on which of the two events the manager raises last. I also leave `m_ObjManager_eve_UpdateStatus` unchanged. It computes a percentage and throws it away, but it is driven by scan state, not file progress, and a second writer would make the label flicker between two sources.

The second constructor, which keeps only a `MainUserControl`, never gets a `Status_Report`, and its `m_ObjManager` stays null, so no manager events are wired. None of the new paths run for it. The `FilterUserControl` caller still constructs the presenter, calls `InitializeReader` and reaches `m_ObjManager.StopReaderCalled()` exactly as today. No public member or delegate is renamed; the new delegate is only an addition.

A test should check the text helper with fixed inputs. Four files with counter 3 and percentage 62 must give "Converting file 3 of 4 - 62%". A percentage of -13 or 150 must show as 0 and 100. A counter of 0 or 5 with four files must show file 1 and file 4. A null table must give a total of 0 and no exception. At the handler level, a test should check that `checkProgressBar(-13)` sets the label even though the bar assignment throws. It should also check that the completion handler produces "Exporting Completed - 4 of 4 file(s)" after four file-count events.

@@ -33,6 +33,13 @@
         private Status_Report m_ObjStatusReport = null;
         private string m_MailboxName = null;
         private string m_Status = null;
+        /// <summary>
+        /// Texts written into the status strip of the report when a run starts, while it goes on
+        /// and when it ends.
+        /// </summary>
+        private const string m_PreparingTextFormat = "Preparing {0} file(s) for conversion";
+        private const string m_ProgressTextFormat = "Converting file {0} of {1} - {2}%";
+        private const string m_CompletedTextFormat = "Exporting Completed - {0} of {1} file(s)";
         #endregion .............. Class Level Variables ...................
 
         #region ................ LOG ..................................
@@ -49,6 +56,7 @@
         public event EnableBodyPanel EnableMainPanel;
         public delegate void UpdateFinalProgressbar();
         public delegate void CheckProgress(int p_iPercentatge);
+        public delegate void UpdateStatusText(string p_Text);
         #endregion ................ Delegates ............................
 
         #region .............. Constructor  ...................
@@ -132,7 +140,11 @@
 
         private void m_ObjManager_AfterexportingEnableBtn()
         {
-            m_ObjStatus.toolStripStatusLabel1.Text = "Exporting Completed";
+            // The summary caps the counter at the total, so a late count event never reads
+            // "5 of 4". The label is written on the UI thread.
+            int iTotal = GetTotalFileCount();
+            int iDone = m_iFileCounter > iTotal ? iTotal : m_iFileCounter;
+            ShowStatusText(string.Format(m_CompletedTextFormat, iDone, iTotal));
                 // The button changes run on the UI thread through Invoke.
                 m_ObjStatus.Invoke(new EnableButtons(MainFormPresenter_Enablebtn));
             m_ObjStatus.EnablePanel += new Status_Report.EnableMainBodyPanel(m_ObjStatus_EnablePanel);
@@ -323,20 +335,37 @@
         }
 
         /// <summary>
-        /// Only ever increases during a run.
+        /// Only ever increases during a run. Each new file also shows its number and the share of
+        /// files already finished in the status strip, e.g. the third of 4 files gives
+        /// "Converting file 3 of 4 - 50%".
         /// </summary>
         private void m_ObjManager_updateFileCount()
         {
             m_iFileCounter++;
-        }
-
-        /// <summary>
-        /// Anything above 100 is set as 100.
+            try
+            {
+                int iTotal = GetTotalFileCount();
+                int iprogress = 0;
+                if (iTotal > 0)
+                    iprogress = (m_iFileCounter - 1) * 100 / iTotal;
+                ShowStatusText(BuildProgressText(iprogress));
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("MainFormPresenter class -> m_ObjManager_updateFileCount() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Anything above 100 is set as 100. The status strip text is written first, so it is
+        /// shown even when a negative value makes the bar assignment throw.
         /// </summary>
         void checkProgressBar(int percentage)
         {
             try
             {
+                m_ObjStatus.toolStripStatusLabel1.Text = BuildProgressText(percentage);
                 if (percentage <= 100)
                     m_ObjStatus.prgBarFinalStatus.Value = percentage;
                 if (percentage > 100)
@@ -419,6 +448,60 @@
 
 
         #region................ User Functions .........................
+        /// <summary>
+        /// Number of files in the current run, or 0 when no file table is loaded.
+        /// </summary>
+        private int GetTotalFileCount()
+        {
+            DataTable objTable = MainUserControl.m_NSFFileTable;
+            if (objTable == null)
+                return 0;
+            return objTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the running status text. The file number is kept between 1 and the total and the
+        /// percentage between 0 and 100, e.g. counter 3 of 4 files at 62 gives
+        /// "Converting file 3 of 4 - 62%".
+        /// </summary>
+        private string BuildProgressText(int p_iPercentage)
+        {
+            int iTotal = GetTotalFileCount();
+            int iCurrent = m_iFileCounter;
+            if (iCurrent > iTotal)
+                iCurrent = iTotal;
+            if (iCurrent < 1 && iTotal > 0)
+                iCurrent = 1;
+            int iPercent = p_iPercentage;
+            if (iPercent < 0)
+                iPercent = 0;
+            if (iPercent > 100)
+                iPercent = 100;
+            return string.Format(m_ProgressTextFormat, iCurrent, iTotal, iPercent);
+        }
+
+        /// <summary>
+        /// Writes p_Text into the status strip of the report. A call from another thread is re-sent
+        /// through Invoke and returns, so the label is only touched on the UI thread.
+        /// </summary>
+        private void ShowStatusText(string p_Text)
+        {
+            try
+            {
+                if (m_ObjStatus.InvokeRequired)
+                {
+                    m_ObjStatus.Invoke(new UpdateStatusText(ShowStatusText), p_Text);
+                    return;
+                }
+                m_ObjStatus.toolStripStatusLabel1.Text = p_Text;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("MainFormPresenter class -> ShowStatusText() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Keeps only the control. The manager and the filter control stay null, so this instance
         /// has no events wired and InitializeReader cannot start a read.
@@ -450,13 +533,15 @@
         }
         /// <summary>
         /// The status report is taken before Readerdata, because the handlers raised by the manager
-        /// write to it. The destination is read from the control's text as it stands.
+        /// write to it. The destination is read from the control's text as it stands. Before the
+        /// read starts, the status strip shows how many files are about to be converted.
         /// </summary>
         internal void InitializeReader(NSFFilterOption p_objFilter)
         {
             try
             {
                 m_ObjStatus = m_FilterUserControl.StatusReportObj;
+                ShowStatusText(string.Format(m_PreparingTextFormat, GetTotalFileCount()));
                 string sDestPath = m_FilterUserControl.txt_DestinationPath.Text;
 
                 m_ObjManager.Readerdata(sDestPath, p_objFilter);
